Outline data that writes its closed flag as 0 or 1, as a number or as the text "0" or "1", has that flag ignored today. A site polyline explicitly marked open with 0 is closed and filled as a surface anyway. Numeric flags should be honoured like booleans.

ReadClosed looks at "value.closed", "value.isClosed", "closed" and "isClosed" in that order. It accepts a token only if it is a JSON boolean or its text parses with bool.TryParse. Anything else is skipped, including the integer 0 and 1 and the strings "0" and "1". If nothing matches it returns null. ReadOutline then treats null the same as "not declared false", so in a site context any outline with three or more points is closed. An exporter that writes closed flags numerically therefore loses every explicit "open" marker. With points A, B, C, "closed": 0 and a site-context element, declared is null today. The outline is closed, EnsureClosed probably appends A to give four points, and Create then builds a planar surface. After the fix, declared is false, the outline stays open with three points, and Create returns a polyline curve.

I keep the fix inside ReadClosed because that is where the flag is interpreted, and ReadOutline's closure rule is already correct once it gets a real value. I considered treating any nonzero integer as true. I prefer to accept exactly 0 and 1, from integer tokens or trimmed string tokens, and keep skipping other values such as 2 or "yes". An odd value then still falls through to the next key instead of deciding closure by accident. Floats are left alone for the same reason.

The ordering among keys does not change, but a numeric nested flag now wins. For example, "value.closed": 0 beside a top-level "closed": true used to fall through to true and now yields false. A declared 1 outside a site context still does not close the outline, because ReadOutline's rule is unchanged. Inside a site context, 1 gives the same result null gave before. The doc comment on ReadClosed currently cites "1" as an example of a skipped value, so it has to be reworded.

Tests should cover integer 0 and string "0" keeping a three-point site outline open, and integer 1 outside a site context leaving it open. They should also show that 2 is still skipped in favour of a later key, and that true and "False" behave as before.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Checks the nested "value" keys before the top-level ones. The first token that is
-        /// boolean, or whose text parses as one, wins, and unparsable values such as "1" are
-        /// skipped.
+        /// boolean, whose text parses as one, or that is the number or text 0 or 1 wins. Other
+        /// values such as 2 or "yes" are skipped.
         /// </summary>
         private static bool? ReadClosed(JObject geometry)
         {
@@ -102,6 +102,13 @@
                 JToken token = geometry.SelectToken(path);
                 if (token == null) continue;
                 if (token.Type == JTokenType.Boolean) return token.Value<bool>();
+                // Numeric flags are accepted only as exactly 0 or 1, from integer or string tokens.
+                if (token.Type == JTokenType.Integer || token.Type == JTokenType.String)
+                {
+                    string text = token.ToString().Trim();
+                    if (text == "0") return false;
+                    if (text == "1") return true;
+                }
                 bool parsed;
                 if (bool.TryParse(token.ToString(), out parsed)) return parsed;
             }
